When a server streams document diagnostics, the handler that builds the first report never sees the client's diagnostic capabilities. Only the partial-result callback can receive them, in one registration form. So a server whose first report depends on what the client supports has to capture the capabilities somewhere else, or push all of that logic into the streaming part. The streaming registration should also let the first-report handler receive the client's diagnostic capabilities, both with and without capabilities on the streaming callback. Existing registrations must keep working unchanged.

The streaming registrations under `ObserveDocumentDiagnostic` come in three shapes today. The first takes an initial handler of parameters only, plus a partial-result `Action` of parameters and observer. The second adds a `CancellationToken` to both. The third keeps the initial handler at parameters and token, and gives the `Action` a `DiagnosticClientCapabilities` argument before the token. The doc comment on that third overload says it outright: the initial handler gets only the parameters and the token, so capability-dependent logic "belongs in the streaming part". That is the gap. The first report is what a client gets when it does not consume partial results at all, so it is exactly the part that most needs to respect client capabilities.

The adapters can already do what is needed. The third `OnDocumentDiagnostic` overload passes a `Func<DocumentDiagnosticParams, DiagnosticClientCapabilities, CancellationToken, Task<RelatedDocumentDiagnosticReport?>>` to `HandlerAdapter<DiagnosticClientCapabilities>.Adapt`. The third observe overload passes a four-argument `Action` with capabilities to `PartialAdapter<DiagnosticClientCapabilities>.Adapt`. So the capability-aware initial handler shape compiles against `HandlerAdapter`, and the capability-aware partial shape compiles against `PartialAdapter`. Nothing new is needed from outside this class. The missing piece is a public overload that accepts those shapes together.

I plan two new `ObserveDocumentDiagnostic` overloads. The first takes a capability-aware initial handler and a cancellable partial `Action` without capabilities. The second gives capabilities to both. Their bodies match the existing observe overloads. Each builds a `JsonRpcHandlerFactory` that resolves `IProgressManager` through `services.GetService` and constructs `PartialResultWithInitialValue` with `RelatedDocumentDiagnosticReport.From` in the last position. Only the delegate types in the signature change, so the factory, the method name "textDocument/diagnostic" and the null-tolerant registration options all behave as in the neighbouring overloads.

I considered just changing the third overload's initial handler to take capabilities. That would break every caller who passes a two-argument initial lambda to it today. The file's own pattern also argues against it: each capability is added as a separate overload rather than by widening an existing one. A single "everything" overload with capabilities on both sides would cover the use case, but it would force callers who only care about the first report to write a four-argument streaming lambda that ignores capabilities. Two overloads keep the pattern symmetric with what exists.

Overload resolution needs care, because all of these take lambdas. The existing cancellable overloads take a two-argument initial handler, `(p, ct)`. Both new overloads take a three-argument one, `(p, caps, ct)`. Lambda arity alone therefore separates old from new on the first delegate. Between the two new overloads, the partial `Action` differs in arity, three versus four, so they do not collide either. Method groups could in principle be ambiguous, but only if a single method group matched several delegate shapes, which these distinct arities rule out.

Here is an example. Suppose a call passes the initial handler `(p, caps, ct) => BuildReport(p, caps)` and the partial `Action` `(p, obs, ct) => Stream(p, obs)`. Today no overload accepts a three-argument initial handler, so the call does not compile, and the author has to drop `caps` and fetch capabilities some other way. With the new lines it binds to the first new overload. The `HandlerAdapter` wrapper then feeds the client capabilities into the first-report handler each time a request arrives. A second example, `(p, ct) => ...` with `(p, obs, caps, ct) => ...`, still resolves to the existing third overload, as it does today.

The third overload's doc comment becomes misleading once the alternatives exist. Telling callers that capability logic "belongs in the streaming part" stops being true, so I will reword it. It will still state that this form passes capabilities only to the `Action`, and it will point to the capability-aware initial-handler forms for cases where the first report depends on them. The file header lists the overload families in prose and describes what the observe family does. I will add a sentence there saying that the capabilities can reach the initial report, the streaming part, or both, so that the header stays an accurate summary.

The class summary says all registration overloads share one name and differ only in delegate shape. That is not accurate even now, since the registration overloads use two names, OnDocumentDiagnostic and ObserveDocumentDiagnostic, but the new overloads leave it no less accurate, so it stays. The client-side `RequestDocumentDiagnostic` methods are unaffected. The wire format and the way partial results are sent do not change, since both come from `PartialResultWithInitialValue` and `MonitorUntil`, which I am not touching.

There are edge cases to keep in mind. `registrationOptions` stays nullable and is passed to `RegistrationAdapter` even when it is null, exactly as in the siblings. `services.GetService<IProgressManager>()` may still return null when no progress manager is registered, and the new overloads handle that no differently from the existing ones. Capabilities given to the initial handler are whatever `HandlerAdapter` supplies. That is probably the same instance the partial `Action` receives, but that rests on the delegating handler and should be checked rather than assumed.

A test should register through each new overload and send a request whose client capabilities carry a distinctive value. It should assert that the initial handler saw that value and that the final response equals its report. For the both-capabilities form it should also assert that the streaming `Action` saw the same capabilities. A compile-level test should pin down that the existing two-argument initial lambdas still bind to their original overloads without ambiguity.

@@ -3,7 +3,9 @@
  * and the client side. The OnDocumentDiagnostic overloads register a handler that answers a
  * request with a single RelatedDocumentDiagnosticReport. The ObserveDocumentDiagnostic overloads
  * register a handler that pairs an initial report with a stream of
- * DocumentDiagnosticReportPartialResult values. The RequestDocumentDiagnostic overloads let a
+ * DocumentDiagnosticReportPartialResult values; their cancellable forms can pass the client's
+ * DiagnosticClientCapabilities to the initial report, the streaming part, or both. The
+ * RequestDocumentDiagnostic overloads let a
  * client send the request and watch partial results through the progress manager. Every server
  * overload hands its delegates to HandlerAdapter, PartialAdapter or RegistrationAdapter, so each
  * delegate shape ends up in the same generic delegating handler types.
@@ -164,13 +166,71 @@
             )
         );
     /// <summary>
+    /// Cancellable form in which only the initial handler receives DiagnosticClientCapabilities.
+    /// The first report can be shaped to what the client declared it supports, while the
+    /// partial-result Action keeps the plain parameters, observer and token.
+    /// </summary>
+    public static ILanguageServerRegistry ObserveDocumentDiagnostic(
+        this ILanguageServerRegistry registry,
+        Func<DocumentDiagnosticParams, DiagnosticClientCapabilities, CancellationToken, Task<RelatedDocumentDiagnosticReport?>> initialHandler,
+        Action<DocumentDiagnosticParams, IObserver<DocumentDiagnosticReportPartialResult>, CancellationToken> handler,
+        RegistrationOptionsDelegate<DiagnosticsRegistrationOptions, DiagnosticClientCapabilities>? registrationOptions
+    ) =>
+        registry.AddHandler
+        (
+            "textDocument/diagnostic",
+            new JsonRpcHandlerFactory(
+                services => new LanguageProtocolDelegatingHandlers.PartialResultWithInitialValue<
+                    DocumentDiagnosticParams,
+                    RelatedDocumentDiagnosticReport,
+                    DocumentDiagnosticReportPartialResult,
+                    DiagnosticsRegistrationOptions,
+                    DiagnosticClientCapabilities>(
+                    HandlerAdapter<DiagnosticClientCapabilities>.Adapt(initialHandler),
+                    PartialAdapter<DiagnosticClientCapabilities>.Adapt(handler),
+                    RegistrationAdapter<DiagnosticClientCapabilities>.Adapt(registrationOptions),
+                    services.GetService<IProgressManager>(),
+                    RelatedDocumentDiagnosticReport.From
+                )
+            )
+        );
+    /// <summary>
     /// Only the partial-result Action receives DiagnosticClientCapabilities; the initial handler
-    /// still gets just the parameters and the token. Capability-dependent logic therefore belongs
-    /// in the streaming part.
+    /// gets just the parameters and the token. When the first report also depends on the
+    /// capabilities, use an overload whose initial handler receives them.
     /// </summary>
     public static ILanguageServerRegistry ObserveDocumentDiagnostic(
         this ILanguageServerRegistry registry,
         Func<DocumentDiagnosticParams, CancellationToken, Task<RelatedDocumentDiagnosticReport?>> initialHandler,
+        Action<DocumentDiagnosticParams, IObserver<DocumentDiagnosticReportPartialResult>, DiagnosticClientCapabilities, CancellationToken> handler,
+        RegistrationOptionsDelegate<DiagnosticsRegistrationOptions, DiagnosticClientCapabilities>? registrationOptions
+    ) =>
+        registry.AddHandler
+        (
+            "textDocument/diagnostic",
+            new JsonRpcHandlerFactory(
+                services => new LanguageProtocolDelegatingHandlers.PartialResultWithInitialValue<
+                    DocumentDiagnosticParams,
+                    RelatedDocumentDiagnosticReport,
+                    DocumentDiagnosticReportPartialResult,
+                    DiagnosticsRegistrationOptions,
+                    DiagnosticClientCapabilities>(
+                    HandlerAdapter<DiagnosticClientCapabilities>.Adapt(initialHandler),
+                    PartialAdapter<DiagnosticClientCapabilities>.Adapt(handler),
+                    RegistrationAdapter<DiagnosticClientCapabilities>.Adapt(registrationOptions),
+                    services.GetService<IProgressManager>(),
+                    RelatedDocumentDiagnosticReport.From
+                )
+            )
+        );
+
+    /// <summary>
+    /// Both the initial handler and the partial-result Action receive DiagnosticClientCapabilities,
+    /// so the first report and the streamed results can follow the same client capabilities.
+    /// </summary>
+    public static ILanguageServerRegistry ObserveDocumentDiagnostic(
+        this ILanguageServerRegistry registry,
+        Func<DocumentDiagnosticParams, DiagnosticClientCapabilities, CancellationToken, Task<RelatedDocumentDiagnosticReport?>> initialHandler,
         Action<DocumentDiagnosticParams, IObserver<DocumentDiagnosticReportPartialResult>, DiagnosticClientCapabilities, CancellationToken> handler,
         RegistrationOptionsDelegate<DiagnosticsRegistrationOptions, DiagnosticClientCapabilities>? registrationOptions
     ) =>
